Callers of the FF.CHECKCRIT check have to know its raw codes. They pass 0 or 1 for the kind of condition, pick a bare letter for the data type, and decide for themselves when the error code counts as success. A mistyped letter compiles and goes straight to the database.

Let a caller describe a whole check in named terms when creating the service, and ask it directly whether the expression was accepted. An unsupported data type should be refused, not sent. Code that fills in the properties itself must keep working, with "N" as the default.

The service is a thin binding. The kind of condition is an Int32 sent as PTYP, and its only explanation is a comment saying that 0 permits and 1 prohibits. The data type is a plain string sent as DATATYP, and its comment says nothing about which values are legal. The constructor presets "N". Nothing here tells a developer what else may be assigned, and nothing catches a wrong value.

The callers show what this costs. Two editor view models each build the service, fill in the document ID, the mode and the expression, and then assign "N", "S" or "D" as literals. Both also test Error for null or white space before they trust the compiled expression. So the letters and the rule for success live in the view models, once in each, while the class that owns the contract documents only part of it. The comment inside the constructor even claims that callers never need to set DataType, which those assignments contradict.

I want the vocabulary to sit next to the binding. Two enums do that: RCheckCriteriaCondition with Permitting and Prohibiting, and RCheckCriteriaDataType with Number, String and Date. The condition values are fixed at 0 and 1 because those are the PTYP codes the property comment already gives, so a cast is enough. The data types need a letter, so a small switch in GetDataTypeCode turns them into "N", "S" and "D". That S means string and D means date is my inference from the letters and from the comment about output data; it is probably right, but it should be confirmed against the database function before anyone relies on the names.

The obvious alternative is to change the types of ExpressionType and DataType to the enums. I reject it because the view models assign an integer mode and string literals, and those lines would stop compiling. It would also change what the adapter reads from properties that carry RServiceProperty, and I don't know how it converts an enum to a parameter. Keeping the bound properties as Int32 and string and translating in a second constructor leaves the parameter types as they are. String constants would be lighter, but they would still let any text through.

The second constructor takes the document ID, the condition, the expression and the data type, and chains to the parameterless one. It therefore picks up the same preset first and then replaces DataType with the requested code. The parameterless constructor stays, and it now gets its default through the same switch, so the letter for a number is written in one place and is still "N".

Take a prohibiting condition with a string result. At present a caller sets ExpressionType to 1 and DataType to "S" by hand, and if it types "C" instead, "C" is simply stored for the call. With the new constructor, Prohibiting and String give 1 and "S", and there is no letter to mistype. A value cast from outside the enum, such as (RCheckCriteriaDataType)7, throws ArgumentOutOfRangeException while the service is being built, so that instance never reaches the database. I leave the condition unchecked: an odd number there is passed on just as an assignment to ExpressionType passes it on today.

For the outcome, the comment on Error says that null means success, yet both callers accept a blank string as well. IsCriteriaAccepted uses their rule: null, "" and " " all give true, and any other text gives false. I correct the comment to agree. I make it a method and not a property because the adapter probably walks the properties to build its parameters, and I don't want to depend on how it treats one without an attribute. Error is also null before the call has run, so the method would answer true too early; its comment has to say that the answer only counts after execution.

I leave Result out of that decision. The callers don't consult it, and what its values mean would have to be checked first. The view models can move to the new constructor later; nothing forces them to, since every property they use keeps its name and type.

Tests don't need a database for most of this. They should pin that the parameterless constructor still yields "N", that each data type gives its letter and each condition its number, that an undefined data type throws, and that IsCriteriaAccepted is true for null and blank errors and false for a real code. One run against the real function with each of the three letters would confirm the names.

@@ -10,6 +10,25 @@
 
 namespace QUARATOR.Business.Financial.Internal.Service
 {
+    /// <summary>
+    /// Вид условия, значения равны кодам параметра PTYP
+    /// </summary>
+    internal enum RCheckCriteriaCondition
+    {
+        Permitting = 0,
+        Prohibiting = 1
+    }
+
+    /// <summary>
+    /// Тип выходных данных условия, коды параметра DATATYP назначает сервис
+    /// </summary>
+    internal enum RCheckCriteriaDataType
+    {
+        Number,
+        String,
+        Date
+    }
+
     /// <summary>
     /// Binds the FF.CHECKCRIT database call; each property maps to the parameter named in its
     /// attribute, and AutoAddErrorParam is off because STRERR and STRDESC are declared here as
@@ -25,10 +44,24 @@
         public RCheckCriteriaService()
             : base()
         {
-            // Sent as the DATATYP parameter on every call, so callers never need to set it; "N" is
-            // passed as it stands.
-            DataType = "N";
+            // Default for the DATATYP parameter; it stays "N" unless another data type is chosen.
+            DataType = GetDataTypeCode(RCheckCriteriaDataType.Number);
         }
+
+        /// <summary>
+        /// Describes a complete check, translating the named values into the codes that
+        /// FF.CHECKCRIT expects.
+        /// </summary>
+        public RCheckCriteriaService(decimal typicalDocumentID, RCheckCriteriaCondition condition,
+            string expression, RCheckCriteriaDataType dataType)
+            : this()
+        {
+            TypicalDocumentID = typicalDocumentID;
+            ExpressionType = (Int32)condition;
+            Expression = expression;
+            DataType = GetDataTypeCode(dataType);
+        }
+
         /// <summary>
         /// идентификатор типового документа
         /// </summary>
@@ -36,7 +69,7 @@
         public decimal TypicalDocumentID { get; set; }
 
         /// <summary>
-        /// Тип условия(0-разрешающее,1-запрещающее)
+        /// Тип условия(0-разрешающее,1-запрещающее), см. RCheckCriteriaCondition
         /// </summary>
         [RServiceProperty("PTYP")]
         public Int32 ExpressionType { get; set; }
@@ -53,7 +86,7 @@
         [RServiceProperty("LCRIT", Direction = ParameterDirection.Output, OutDbType = DbParameterType.String, Size = 32000)]
         public string CompiledExpression { get; set; }
         /// <summary>
-        /// Код ошибки, если = null то проверка успешно выполнена
+        /// Код ошибки, если = null или пустая строка то проверка успешно выполнена
         /// </summary>
         [RServiceProperty("STRERR", Direction = ParameterDirection.Output, OutDbType = DbParameterType.String, Size = 32000)]
         public string Error { get; set; }
@@ -69,10 +102,29 @@
         public int Result { get; set; }
 
         /// <summary>
-        /// Тип выходных данных
+        /// Тип выходных данных ("N", "S" или "D"), см. RCheckCriteriaDataType
         /// </summary>
         [RServiceProperty("DATATYP", OutDbType = DbParameterType.String)]
         public string DataType { get; set; }
 
+        /// <summary>
+        /// Условие принято без ошибок; ответ имеет смысл только после выполнения сервиса
+        /// </summary>
+        public bool IsCriteriaAccepted()
+        {
+            return string.IsNullOrWhiteSpace(Error);
+        }
+
+        private static string GetDataTypeCode(RCheckCriteriaDataType dataType)
+        {
+            switch (dataType)
+            {
+                case RCheckCriteriaDataType.Number: return "N";
+                case RCheckCriteriaDataType.String: return "S";
+                case RCheckCriteriaDataType.Date: return "D";
+                default: throw new ArgumentOutOfRangeException("dataType");
+            }
+        }
+
     }
 }
